The camera pacing of a mission is fixed in code: how long the zoom-out to the location takes, how long the player waits before the mission starts, how long the celebration move takes, and the linear easing of both moves. A designer cannot tune any of this for one mission scene. The zoom-out length and the mission start are also unrelated numbers, so a longer zoom would run into the mission. Make all four adjustable per scene in the inspector, with the mission start following the zoom-out length. Scenes that set nothing must play exactly as today.

The arrival sequence is paced by three numbers that live in different spots. The zoom-out takes its length from the private constant CAMERA_ZOOM_OUT_DURATION, which is 2. The mission start is an Invoke of OnCameraZoomedOut after a literal 3f, and the celebration move in OnMissionFinished passes a literal 2f. The easing is a fourth fixed choice, written out as Ease.Linear on each of the three tweens in MoveCamera.

None of that can be reached from a scene. The component already takes its spawners and its camera as public fields, so a scene is clearly where this view is meant to be set up, yet a location with a far camera node gets the same two seconds as a close one. Changing the constant would change every scene that uses the view.

The more awkward part is that 2 and 3 are only related by a comment saying the delay is longer than the tween. If I merely exposed both numbers, someone could set the zoom-out to 4 and leave the delay at 3, and the mission would begin with a second of camera movement still to go. So I don't want to expose the delay from arrival. I want to expose the pause that follows the zoom-out, and derive the delay as the sum of the two. The present values split cleanly into a move of 2 and a pause of 1.

With the defaults, StartMission tweens for 2 seconds and schedules OnCameraZoomedOut at 2 + 1, which is the same 3 seconds as now. With a zoom-out of 4 and the pause untouched, the camera arrives at 4 and the mission starts at 5. Under the present lines, raising the constant to 4 still starts the mission at 3. A quick scene with a zoom-out of 1 and a pause of 0.5 starts at 1.5, where today a shorter constant would only lengthen the idle wait.

Another route would be to start the mission from the completion callback of a tween. That ties the start to the animation directly, but MoveCamera launches three separate tweens and serves the celebration as well, so it would have to return or combine them, and the pause would still need a timer. Keeping the Invoke with a computed delay is smaller and leaves the order of events alone. The method name in that string stays as it is.

For easing I use one field read by MoveCamera, so size, x and y always share a curve. Separate curves per axis would bend the path and let the zoom drift apart from the movement, which nobody needs here. It also means the zoom-out and the celebration move share the choice, which seems right for a single scene's feel. The default is Ease.Linear, so nothing moves differently until somebody picks another value.

Public fields with initialisers fit how the component is already configured, and Unity keeps the initialiser for scenes saved before the fields existed, so no scene has to be touched. The mediator still calls StartMission with only the mission duration, and it is still notified straight after the celebration move is launched, however long that move is. I don't clamp the values: a negative pause would let the mission overlap the zoom, so the field's description has to say what zero means. At exactly zero the last tween step and the Invoke may fall in the same frame, and their order there is still to be checked. The comments that quote 3 s and 2 s have to change too, because they would only hold for the defaults.

A test should pin the defaults first: after arrival the mission has not started just before 3 seconds and has started just after. A second should set the zoom-out to 4 and check that the start moves to 5. A third should give the celebration move a different length and check that onMissionFinished is still raised immediately and the camera ends on the celebration node.

@@ -4,8 +4,9 @@
  * events. Awake scales the orthographic camera size by the width scaler factor, and Start raises
  * onStart. When the mediator's timer fires, the spawners finish with the selected location's
  * scenery. Arrival raises onLocationReached; StartMission then moves the camera to the location's
- * node and starts the location's mission 3 s later. When the location finishes, the camera moves
- * to the celebration node and onMissionFinished is raised.
+ * node and starts the location's mission once that move and a short pause are over. When the
+ * location finishes, the camera moves to the celebration node and onMissionFinished is raised.
+ * The length of both moves, the pause and the easing can be set per scene in the inspector.
  */
 using DG.Tweening;
 using strange.extensions.mediation.impl;
@@ -19,7 +20,26 @@
 [RequireComponent(typeof(AspectRatioWidthScaler))]
 public class MissionView : View
 {
-    private const float CAMERA_ZOOM_OUT_DURATION = 2f;
+    /// <summary>
+    /// Seconds the camera takes to move to the location's node after arrival.
+    /// </summary>
+    public float zoomOutDuration = 2f;
+
+    /// <summary>
+    /// Seconds between the end of the zoom-out and the start of the mission. Zero starts the
+    /// mission as soon as the zoom-out time is over.
+    /// </summary>
+    public float missionStartPause = 1f;
+
+    /// <summary>
+    /// Seconds the camera takes to move to the celebration node once the mission is finished.
+    /// </summary>
+    public float celebrationMoveDuration = 2f;
+
+    /// <summary>
+    /// Easing shared by the zoom-out and the celebration move.
+    /// </summary>
+    public Ease cameraEase = Ease.Linear;
 
     public MissionLocationsController locations;
 
@@ -214,19 +234,21 @@
     {
         this._missionDuration = missionDuration;
         this.mainCamera.GetComponent<ObjectFollower>().x = false;
-        this.MoveCamera(this._selectedLocation.cameraNode, CAMERA_ZOOM_OUT_DURATION);
-        // Invoked by name after 3 s, longer than the 2 s camera tween, so the mission starts after
-        // the move ends; renaming OnCameraZoomedOut breaks this string.
-        Invoke("OnCameraZoomedOut", 3f);
+        this.MoveCamera(this._selectedLocation.cameraNode, this.zoomOutDuration);
+        // The delay is counted from the start of the camera tween, so it includes the tween's own
+        // length and a longer zoom-out pushes the mission back with it. Invoked by name; renaming
+        // OnCameraZoomedOut breaks this string.
+        Invoke("OnCameraZoomedOut", this.zoomOutDuration + this.missionStartPause);
     }
 
     private void MoveCamera(CameraNode node, float duration)
     {
         // The target size is multiplied by the aspect factor from Awake; x and y are tweened
-        // separately and z is left unchanged.
-        this.mainCamera.DOOrthoSize(node.cameraSize * this._cameraWidthScaler.cameraSizeScaleFactor, duration).SetEase(Ease.Linear);
-        this.mainCamera.transform.DOMoveX(node.x, duration, false).SetEase(Ease.Linear);
-        this.mainCamera.transform.DOMoveY(node.y, duration, false).SetEase(Ease.Linear);
+        // separately and z is left unchanged. All three share one easing, so the zoom and the
+        // movement stay in step.
+        this.mainCamera.DOOrthoSize(node.cameraSize * this._cameraWidthScaler.cameraSizeScaleFactor, duration).SetEase(this.cameraEase);
+        this.mainCamera.transform.DOMoveX(node.x, duration, false).SetEase(this.cameraEase);
+        this.mainCamera.transform.DOMoveY(node.y, duration, false).SetEase(this.cameraEase);
     }
 
     private void OnCameraZoomedOut()
@@ -240,9 +262,9 @@
     private void OnMissionFinished()
     {
         this._selectedLocation.onMissionFinished = (Action)Delegate.Remove(this._selectedLocation.onMissionFinished, new Action(this.OnMissionFinished));
-        // The mediator is notified right away, without waiting for the 2 s celebration camera
-        // move.
-        this.MoveCamera(this._selectedLocation.celebrationCameraNode, 2f);
+        // The mediator is notified right away, without waiting for the celebration camera move,
+        // however long celebrationMoveDuration makes it.
+        this.MoveCamera(this._selectedLocation.celebrationCameraNode, this.celebrationMoveDuration);
         this._onMissionFinished();
     }
 
